When several interactions on an entity apply at once, callers can only learn the first one. A caller that wants to present the alternatives needs every interaction currently on offer, in the same order and under the same rules, while single selection keeps working as it does today.

SelectInteraction takes options[i], tests its SupportedClass against the category set, asks its action whether it should be offered, and on success stores it in selection and returns true. That suits a single default action, but everything after the first hit is dropped. A caller cannot recover the rest without repeating the class test and the ShouldOfferAsAction call itself, and such a copy can drift away from the rule used here.

I want a sibling query that applies the same rule and keeps going. The class test is the part most easily copied wrongly, because an option without a valid class counts only when considerAny is set, while any option counts when the category set contains its class. I move that expression unchanged into a small private helper used by both paths. Having SelectInteraction take the first entry of a collected list would be shorter, but it would ask every matching option's action on each call and need a list, so its early return stays. The new query fills a list supplied by the caller, which can be reused between calls, and this needs the generic collections import.

Take two options, the first with no valid class and the second with a class the category set contains, both willing to be offered, with considerAny true. Today the result is the first option and the second is never reported. The new query gives both, in array order. If the first action declines, selection yields the second option and the list holds only that one.

The list is cleared at the start, so entries from an earlier target cannot linger, and no match leaves it empty. A test should pin down the order, the clearing, the exclusion of an option whose action declines, and both values of considerAny. It should also check that the first collected entry equals what SelectInteraction picks for the same arguments, and that SelectInteraction still stops asking actions after its first success.

@@ -4,6 +4,7 @@
  * It also forwards registration and play start to each facet and totals the properties the facets
  * reserve. XML loading re-links every facet to its prototype after deserialization.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using ylands;
@@ -227,7 +228,7 @@
 				var other = options[i];
 				var action = other.Action;
 
-				if (((!other.SupportedClass.IsValid) && considerAny) || categorySet.Contains(other.SupportedClass)) {
+				if (MatchesCategory(other, categorySet, considerAny)) {
 					if (action.ShouldOfferAsAction(context, target)) {
 						selection = other;
 						return true;
@@ -238,6 +239,25 @@
 			return false;
 		}
 
+		private static bool MatchesCategory(Interaction option, TagSet categorySet, bool considerAny) {
+			return ((!option.SupportedClass.IsValid) && considerAny) || categorySet.Contains(option.SupportedClass);
+		}
+
+		/// <summary>
+		/// Replaces the content of results with every option that SelectInteraction would accept,
+		/// in array order, so the first entry is the one SelectInteraction picks.
+		/// </summary>
+		public static void CollectInteractions(Interaction[] options, TagSet categorySet, Player context, ActionTarget target, List<Interaction> results, bool considerAny) {
+			results.Clear();
+
+			for (int i = 0; i < options.Length; ++i) {
+				var option = options[i];
+				if (MatchesCategory(option, categorySet, considerAny) && option.Action.ShouldOfferAsAction(context, target)) {
+					results.Add(option);
+				}
+			}
+		}
+
 		public override string GetNameTr() {
 			return NameTr;
 		}
